The audio manager offers only an all-or-nothing mute. Background music always loads at a fixed level and the sound effects always play at whatever level the platform player starts with. So a settings screen cannot let a player turn the music down while keeping the effects, or the other way round. Music and effects each need their own volume that can be read and set from zero to one. A change should take effect at once if the sound has loaded, and otherwise apply when it loads. Mute should keep working as it does now.

Right now `DoInitAsync` creates the music player, sets `Loop = true` and sets `Volume = 0.45` as a literal. The comment above those lines says the music plays at 0.45. Neither effect player, wilhelm or thump, has its volume touched at all. The only public mute control is `IsMuted` with `ToggleMute`, which stops the effects and pauses or resumes the music. Nothing lets a caller change a level. That gap is what a settings screen would run into first.

I want two public properties on the static class, `MusicVolume` and `EffectsVolume`, backed by private fields. Properties fit the existing `IsMuted` style better than setter methods. The music field defaults to 0.45, so an app that never touches the setting sounds exactly as it does today. The effects field defaults to 1.0, which should be the player's own starting level, so assigning it at load changes nothing audible. The setters clamp to the range 0 to 1 with `Math.Clamp`. `Math.Clamp` passes NaN straight through, so NaN is rejected outright and the previous value is kept, rather than handing NaN to a platform player.

Volume has to work whether it is set before or after loading. Loading is kicked off by `InitializeAsync` and runs asynchronously, and a settings screen may well restore a saved volume before the sounds exist. So each setter stores the clamped value and then pushes it to any player that is already non-null. `DoInitAsync` then applies the stored value right after creating each player. For example, setting `MusicVolume = 0.2` before loading makes the music start at 0.2 instead of 0.45. Setting `MusicVolume = 1.5` after loading stores 1.0 and the playing loop jumps to full. Setting `EffectsVolume = -0.3` stores 0.0, and both effect players keep playing but are inaudible.

For applying the value, I add a small private helper that takes a nullable player and a level, returns on null, and wraps the assignment in its own try with an empty catch. This matters most for wilhelm. In its try block, `_initialized = true` follows creation. If I put a bare `Volume` assignment before that line and the platform threw, the player would exist but `PlayWilhelm` would refuse to play it. So I call the helper after `_initialized = true`, and a volume failure can never disable a sound. For thump, the helper call goes right after `CreatePlayer`. For music, the helper replaces the literal assignment and the comment is rewritten to say the loop plays at the configured music volume, 0.45 by default. Before, a throwing `Volume` setter on the music player was already swallowed by the surrounding catch, after `Loop` had been set. With the helper it is still swallowed, so nothing observable changes there.

Why not fold volume into mute, for instance by treating volume 0 as muted or by having `ToggleMute` set volume to zero? `ToggleMute` deliberately pauses the music so that unmuting resumes it. `StartMusic` and `Play` both check `IsMuted` first. Tying the two together would change that contract for the `GameEngine` callers that go through `Play`. I keep them independent. Volume 0 with mute off still calls `Play` on the players, just silently. Mute with any volume still stops and pauses as before.

One edge worth noting is ordering between loading, which continues on a thread-pool thread after `ConfigureAwait(false)`, and a setter called from the UI thread. If the setter writes its field while the player field is still null, loading reads the new field value once the player exists and applies it. If the player is already assigned, the setter applies it directly. A tight interleaving could apply the same value twice, which is harmless. I don't think a lock is warranted for a volume knob.

Nothing else in the class needs to change. `Play`, the bounce throttle, `PlayWilhelm` and `PlayThump` keep their behaviour. The new properties add public surface without renaming anything, so the existing calls to `Play` with `LandingFinal`, `Hit` and `Explosion` compile and behave as before.

A test should pin down the defaults, 0.45 for music and 1.0 for effects. It should check clamping at both ends, for example 1.5 reading back as 1.0 and -0.3 as 0.0. It should check that NaN leaves the previous value. It should check that a value set before `InitializeAsync` completes is the one the loaded players carry. It should also confirm that toggling mute does not alter either volume.

@@ -37,8 +37,46 @@
     /// throttle.
     /// </summary>
     private static long _lastBounceMs;
+    /// <summary>
+    /// Volumes from 0 to 1. The music default is the level it has always loaded at, and effects
+    /// default to full volume.
+    /// </summary>
+    private static double _musicVolume = 0.45;
+    private static double _effectsVolume = 1.0;
 
     public static bool IsMuted { get; private set; }
+
+    /// <summary>
+    /// Background music volume from 0 (silent) to 1 (full). Values outside that range are clamped
+    /// and NaN is ignored. Applies at once if the music has loaded, otherwise when it loads.
+    /// Independent of IsMuted.
+    /// </summary>
+    public static double MusicVolume
+    {
+        get => _musicVolume;
+        set
+        {
+            if (double.IsNaN(value)) return;
+            _musicVolume = Math.Clamp(value, 0.0, 1.0);
+            ApplyVolume(_musicPlayer, _musicVolume);
+        }
+    }
+
+    /// <summary>
+    /// Sound effect volume from 0 (silent) to 1 (full), shared by the wilhelm and thump samples.
+    /// Clamped and applied the same way as MusicVolume.
+    /// </summary>
+    public static double EffectsVolume
+    {
+        get => _effectsVolume;
+        set
+        {
+            if (double.IsNaN(value)) return;
+            _effectsVolume = Math.Clamp(value, 0.0, 1.0);
+            ApplyVolume(_wilhelmPlayer, _effectsVolume);
+            ApplyVolume(_thumpPlayer, _effectsVolume);
+        }
+    }
 
     public static void ToggleMute()
     {
@@ -97,6 +135,7 @@
             _wilhelmStream = await OpenPackageFileAsync("wilhelm.ogg").ConfigureAwait(false);
             _wilhelmPlayer = Plugin.Maui.Audio.AudioManager.Current.CreatePlayer(_wilhelmStream);
             _initialized = true;
+            ApplyVolume(_wilhelmPlayer, _effectsVolume);
         }
         catch { }
 
@@ -104,6 +143,7 @@
         {
             _thumpStream = await OpenPackageFileAsync("thump.wav").ConfigureAwait(false);
             _thumpPlayer = Plugin.Maui.Audio.AudioManager.Current.CreatePlayer(_thumpStream);
+            ApplyVolume(_thumpPlayer, _effectsVolume);
         }
         catch { }
 
@@ -111,9 +151,9 @@
         {
             _musicStream = await OpenPackageFileAsync("paris.mp3").ConfigureAwait(false);
             _musicPlayer = Plugin.Maui.Audio.AudioManager.Current.CreatePlayer(_musicStream);
-            // The music player loops and plays at 0.45 volume.
+            // The music player loops and plays at the configured music volume (0.45 by default).
             _musicPlayer.Loop = true;
-            _musicPlayer.Volume = 0.45;
+            ApplyVolume(_musicPlayer, _musicVolume);
         }
         catch { }
     }
@@ -121,6 +161,14 @@
     private static async Task<Stream> OpenPackageFileAsync(string fileName)
     {
         return await FileSystem.OpenAppPackageFileAsync(fileName).ConfigureAwait(false);
+    }
+
+    // Sets a player's volume if it exists, swallowing platform errors so a failed volume change
+    // never stops the sound itself from playing.
+    private static void ApplyVolume(IAudioPlayer? player, double volume)
+    {
+        if (player is null) return;
+        try { player.Volume = volume; } catch { }
     }
 
     public static void Play(SoundType sound)
